The connection-test wait dialog keeps the same size whatever message it is given, so a message that wraps past the space reserved for it loses its end. Messages that include a server address easily get that long, and the user then cannot read what is being waited for. The dialog should become tall enough for the whole message, as far as the screen allows, with Cancel still reachable. Short messages should look as they do now.

At present setLabel only assigns the string to label1.Text. The comment there admits the weakness: the label is fixed at 256x28, so anything that wraps beyond that height is cut off. The settings page passes "Contacting ", then the data server URL, then " to request database connectivity test", so the length depends on configuration. A long address pushes out the end of the sentence, which is the part that says what is being done.

I want the height to follow the text and the width to stay as designed. Asking label1 for its preferred height at its current width lets the control apply its own wrapping rules, which seems safer than a separate text measurement that could disagree with what is painted. Turning on AutoSize for the label is the other obvious route, but that alone would not move btnCancel or enlarge the form, so the message could run underneath the button. Adding the same number of pixels to the label height, the button's top and the form height keeps the spacing between them intact.

Take a font with lines of about 13 pixels. "Testing Connection, please wait" should need a single line, so the difference is 13 minus 28, or -15, and nothing moves, before or after. A message that wraps to four lines needs about 52 pixels. Today it is still squeezed into 28, so roughly two lines are lost. With the new behaviour the difference is 24: the label becomes 52 high, the button sits 24 pixels lower and the form is 24 pixels taller.

Two limits matter. An absurdly long message must not push Cancel off the screen, so growth is capped by the working area's height minus the form's current height; beyond that the text is still clipped, which is the lesser evil. If the message changes while the dialog is already open, the form grows downward, so I move it up whenever its bottom edge would pass the working area. The working area is looked up from the form's bounds and not from its handle, because setLabel can run before the dialog is shown and I do not want to force the window into existence early. I also choose not to shrink again when a shorter message follows: a dialog that jumps in size between messages is more distracting than some spare space. The header comment calls the dialog fixed-size, so it has to be reworded too.

A test should pin down that a short message leaves the label, button and form sizes untouched, that a long one raises all three by the same amount, and that setting the same long message twice grows the dialog only once. It is also worth checking a long address without spaces, since its wrapping depends on how the label breaks a single long word, and a message taller than the screen, where the form must stop at the working area's height.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal wait dialog that shows a connection-test message and a Cancel button. A
- * caller can change the message through setLabel. Cancel, or the Escape key via CancelButton,
- * closes the form with a Cancel dialog result.
+ * A modal wait dialog that shows a connection-test message and a Cancel button. The user cannot
+ * resize it. A caller can change the message through setLabel, and the dialog grows taller when
+ * the message needs more room. Cancel, or the Escape key via CancelButton, closes the form with
+ * a Cancel dialog result.
  */
 namespace Bravinix.AppBuilder.Library
 {
@@ -85,9 +86,33 @@
 
         public void setLabel(string txt)
         {
-            // Replaces the whole message. The label is fixed at 256x28, so long text may be cut
-            // off.
+            // Replaces the whole message, then makes room for it if it wraps past the label.
             label1.Text = txt;
+            growToFitMessage();
+        }
+
+        private void growToFitMessage()
+        {
+            // The width stays as designed, only the height follows the wrapped text. The dialog
+            // never gets taller than the screen, so that Cancel stays reachable, and it does not
+            // shrink again for a shorter message.
+            int needed = label1.GetPreferredSize(new System.Drawing.Size(label1.Width, 0)).Height;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds);
+            int extra = Math.Min(needed - label1.Height, area.Height - this.Height);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            label1.Height += extra;
+            btnCancel.Top += extra;
+            this.Height += extra;
+
+            // Before the first show, StartPosition places the form at its new size.
+            if (this.Visible && this.Bottom > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
         }
 
 
